Tests that need to wait for the game to reach some state have no good way to do it. They either hold for a guessed number of frames or write their own tick loop. When the state never comes, the failure shows up later as a null reference or a wrong assertion, not as "this never happened". `EnterDungeon` has the only such loop, and it is written inline.

The test base should offer a way to tick until a condition holds, within a frame budget. It should cover waiting for an object to appear and for a HUD text to read a given value. When the budget runs out, it should fail with a message that says what was awaited, for how long, and what the HUD showed instead.

`EnterDungeon` must keep returning null on failure, exactly as it does today.

Today the base class moves time forward in only two ways. `Hold` ticks a fixed number of frames with some keys down, and `Press` ticks twice. The only place that waits for a state instead of a count is `EnterDungeon`. Its loop checks whether a `MazeGenerator` exists and the loading screen is hidden. If not, it ticks and runs the callback, and it does this at most 5000 times. After the loop it returns `Find<MazeGenerator>()`, which the comment admits may be null. That loop is a useful pattern, but nothing else can reuse it.

The result shows in how tests are written. `Hold(150)` and `Hold(61)` in the tests look like frame counts chosen to outlast some process. If the process takes longer, the test fails at the next assertion, and the message only compares two values. It says nothing about a wait that ran out.

The same applies to the HUD. Assertions such as `Assert.Equal("Coins: 5", Hud("CoinCount"))` are probably preceded by holds sized to let the text update. If the text is late, the failure looks the same as if it were wrong.

So I want one core that ticks until a predicate holds, bounded by a frame budget, and reports how it went. I want two thin layers on top: one fails loudly, and one serves the specific waits the tests need.

The core is `TryTickUntil(condition, maxFrames, eachFrame, keys)`. It keeps the exact order of the existing loop: check the condition, and only if it fails, tick with the keys and then run the callback. Keeping that order matters. The `EnterDungeon` callback is documented as seeing each frame's state right after its tick, and a test built on that must keep seeing the same frames.

The core returns the number of ticks it took. When the loop runs out of budget, it checks once more. This covers the case where the last tick satisfied the condition. It then returns either `maxFrames` or -1. A count is more useful than a bool, because a test can assert that something happened within a tighter bound without counting frames itself.

Holding keys while waiting goes through `Engine.Tick(keys)`, as `Hold` does. `Hold(5)` already passes an empty key array to that call. So an empty array is accepted and behaves like a plain tick, and the core can always pass `keys` through.

The throwing layer, `TickUntil`, takes a short description of what is awaited. It throws `TimeoutException` with a message such as "Timed out after 600 frames waiting for a MazeGenerator to exist." I choose an exception rather than an xUnit assertion so the helper works the same in static helpers. Many helpers in this class are static, and some callers, like the doorway helper in the player tests, are static too. I keep the new helpers static for the same reason. A side effect is that they cannot reach the instance `Output`, so the captured errors stay out of the timeout message. A test can still assert on `Errors` itself.

I considered another route. I could turn the waits inside `StartGame` and `EnterDungeon` into throwing waits. That would change the timing and results that existing tests rely on. `StartGame` is followed by `Hold(61)` before a HUD read, so its 190 frames are part of what that test measures. A dungeon test that passes a callback may also depend on the exact frames `EnterDungeon` runs. So `StartGame` stays untouched. `EnterDungeon` keeps its budget of 5000 and its null result, and only its loop becomes a call to `TryTickUntil`. Its comment still states the budget and the null case, and the note about the callback moves into it.

Two ready-made waits cover what the tests do most. `WaitFor<T>()` ticks until `Find<T>()` returns something and then returns it. I write its condition as `Find<T>() != null`. That compiles whatever boolean operators the engine's `Object` defines, and it treats destroyed objects the way the rest of Unity code does. `WaitForHud(text, expected)` ticks until `Hud(text)` equals the expected string. On timeout it reports what the HUD still shows. Both use a shared default budget of 600 frames, and callers can override it. That is about ten seconds at 60 frames per second and well above the holds the tests use today. A wait that should have finished long before simply returns early, so the budget costs nothing.

For example, say the generator appears and the loading screen hides after 300 ticks. The present loop checks 301 times, ticks 300 times and runs the callback 300 times. `TryTickUntil` does the same and returns 300, and `EnterDungeon` returns the generator as before. If generation never finishes, both run 5000 ticks and 5000 callbacks, and `EnterDungeon` returns null in both cases.

For the HUD, say `CoinCount` reads "Coins: 0" and never changes. `WaitForHud("CoinCount", "Coins: 5")` ticks 600 times and then throws "HUD CoinCount still reads \"Coins: 0\" instead of \"Coins: 5\" after 600 frames.". If the text already reads "Coins: 5", it returns without a single tick.

There are edge cases to keep in mind. A budget of zero or less means no ticks: the core checks once and returns either the budget itself or -1. A condition that throws, such as `Hud` before the UI exists, lets the exception escape, as a direct call would. The callback runs only after ticks, never before the first check. Tests for the helpers should pin down three things. First, the returned count when a condition becomes true at a known frame. Second, that a callback and a condition agree on the frame they observe. Third, that the timeout message names the awaited thing and the budget.

@@ -6,7 +6,10 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts from a reset engine, with the game's output captured.</summary>
+/// <summary>
+/// Each test starts from a reset engine, with the game's output captured. Waits for a game state
+/// run against a frame budget and say what they waited for when it runs out.
+/// </summary>
 public abstract class GameTest
 {
     /// <summary>
@@ -14,6 +17,12 @@
     /// starting with "[Error]".
     /// </summary>
     protected readonly StringWriter Output = new StringWriter();
+
+    /// <summary>
+    /// The frames a wait may take when the caller gives no budget: about ten seconds at 60 frames
+    /// per second, well above any loading step the tests wait for.
+    /// </summary>
+    protected const int DefaultWaitFrames = 600;
 
     /// <summary>
     /// Every test starts with developer tools off and a reset engine.
@@ -42,19 +51,43 @@
         StartGame(seed: seed);
         Hold(50, KeyCode.S);
         // Waits up to 5000 frames for a generator with the loading screen hidden; if that never
-        // happens, the result may be null.
-        for (int i = 0; i < 5000 && !(Find<MazeGenerator>() && !Game.LoadingScreen.activeSelf); i++)
-        {
-            Engine.Tick();
-            // The callback runs after each tick, so it sees that frame's state.
-            eachFrame?.Invoke();
-        }
+        // happens, the result may be null. The callback runs after each tick, so it sees that
+        // frame's state.
+        TryTickUntil(() => Find<MazeGenerator>() && !Game.LoadingScreen.activeSelf, 5000, eachFrame);
         return Find<MazeGenerator>();
     }
 
     protected static void Hold(int frames, params KeyCode[] keys)
     {
         for (int i = 0; i < frames; i++) Engine.Tick(keys);
+    }
+
+    /// <summary>
+    /// Ticks with the keys held until the condition holds, for at most maxFrames frames. The
+    /// condition is checked before each tick and the callback runs after it, so both see the same
+    /// frame. Returns the frames ticked, or -1 if the condition never held.
+    /// </summary>
+    protected static int TryTickUntil(Func<bool> condition, int maxFrames, Action eachFrame = null, params KeyCode[] keys)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (condition()) return i;
+            Engine.Tick(keys);
+            eachFrame?.Invoke();
+        }
+        // The last tick may have been the one that made the condition true.
+        return condition() ? maxFrames : -1;
+    }
+
+    /// <summary>
+    /// Like TryTickUntil, but throws a TimeoutException naming what was awaited when the budget
+    /// runs out.
+    /// </summary>
+    protected static int TickUntil(string what, Func<bool> condition, int maxFrames = DefaultWaitFrames, Action eachFrame = null, params KeyCode[] keys)
+    {
+        int frames = TryTickUntil(condition, maxFrames, eachFrame, keys);
+        if (frames < 0) throw new TimeoutException($"Timed out after {maxFrames} frames waiting for {what}.");
+        return frames;
     }
 
     /// <summary>Presses and releases a key: one frame held, one frame not.</summary>
@@ -66,7 +99,24 @@
 
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
+    /// <summary>Ticks until an object of the type exists and returns it; throws if none appears in time.</summary>
+    protected static T WaitFor<T>(int maxFrames = DefaultWaitFrames) where T : UnityEngine.Object
+    {
+        TickUntil("a " + typeof(T).Name + " to exist", () => Find<T>() != null, maxFrames);
+        return Find<T>();
+    }
+
     protected static string Hud(string text) => UI_Manager.Instance.transform.Find("PlayerUI/" + text).GetComponent<TMPro.TextMeshProUGUI>().text;
+
+    /// <summary>
+    /// Ticks until the HUD text reads the expected value; on timeout the message tells what it
+    /// read instead.
+    /// </summary>
+    protected static void WaitForHud(string text, string expected, int maxFrames = DefaultWaitFrames)
+    {
+        if (TryTickUntil(() => Hud(text) == expected, maxFrames) < 0)
+            throw new TimeoutException($"HUD {text} still reads \"{Hud(text)}\" instead of \"{expected}\" after {maxFrames} frames.");
+    }
 
     protected static GameObject Player => GameObject.FindGameObjectWithTag("Player");
 
